The connector tool button shows the image of the connector type that will be drawn next. When the tool is set to a type the command has no image for, or the image lookup for a known type fails, the command reports no image at all. The host application then has no way to say what the button should show.

Let a host supply its own image for the command to report in that situation. Hosts that supply nothing must get the same results as today, and types whose image is found must keep that image.

GetSelectedItemImageInfo reads the ConnectorType of the connector tool and switches on it, and each case asks NDWFCR for the image of the matching command. The flag lSucceeded starts as false and is returned as it stands after the switch. A connector type with no case therefore comes back as false, with a null list and index -1. The comment above the flag says as much, so this is known behaviour, but nothing lets anyone do better.

A second path ends the same way. A type such as DynamicCurve does have a case, but its result is whatever the lookup of SetNewConnectorToDynamicCurve reports. If that lookup fails, the method returns false as well. From the button's point of view the two situations are the same: the tool exists and has a type, and no picture represents it. I want one answer for both, so the check belongs after the switch. A default label inside it would only catch the first.

What the base menu command does with a false result is outside this method. It probably leaves the button without a picture or with an outdated one, and that still has to be checked. The need does not rest on that detail, because the method returns false without consulting the host in either case.

One obvious alternative is to fall back to the image of EnableCreateConnectorTool, the command id the constructor already passes to its base. I decide against it for two reasons. I would be assuming that this id has an image of its own, and the result would change for every existing host without being asked for. A picture chosen by the host avoids both. The host is also the one who knows which unusual connector type it has put on the tool and what that type should look like.

So I add two public properties, FallbackImageList and FallbackImageIndex, which mirror the two out parameters. They start as null and -1, the same pair the method already uses for having no image. I prefer plain properties to extra constructor arguments because the commander registers this command with new NEnableCreateConnectorCommand(), and that call has to keep compiling and behaving as it does. How a host gets hold of that registered instance is still to be checked. A host that builds its own instance can simply set the properties on it.

With two separate properties there is a moment when only one of them is set, or when the index does not fit the list. Throwing from the setters would force an order on the caller and would break when images are added to the list later. I check the pair when the image is requested instead: the list must be non-null and the index must be at least 0 and below Images.Count. If that does not hold, the fallback is ignored and the result of the switch stands, including whatever the failed lookup left in the out parameters.

Take a tool whose ConnectorType has no case, and a host list holding three images with the index set to 2. Today the method gives false, null and -1. With the fallback it gives true, the host's list and 2. If the index is 3 instead, the check against a count of three fails and the result is false, null and -1 again. With a DynamicCurve type whose lookup succeeds, lSucceeded is already true, so the fallback is never looked at and the connector's own image is returned.

The fallback does not cover a missing connector tool. That path returns false before the switch is reached, and there is no connector type to stand in for, so I leave it alone. The properties only store what they are given and do not redraw anything, so a new value counts from the next time the image is requested. The command also never disposes the list. The host created it and may share it with other controls, so the property comment says that the caller keeps ownership.

Two comments need mending along with this. The header says every member first needs a commander with a non-null view, which is not true of two properties that can be set at any time. The comment above lSucceeded describes the final outcome for a type without a case, and that outcome now depends on the fallback, so it should point to the step after the switch.

A test should pin down the defaults first: null and -1 on a new command, and an unmatched type still giving false, null and -1. Then it should cover an unmatched type with a valid fallback, the indexes -1 and one equal to the image count, and an index set without a list. The last case worth fixing is a matched type whose lookup succeeds while a valid fallback is also set, because there the connector's own image has to win.

@@ -2,8 +2,9 @@
  * Switches a drawing view to its connector-creation tool and, as an option menu, shows the image
  * of the connector type that tool will draw next. GetSelectedItemImageInfo finds the tool by name,
  * reads its ConnectorType and borrows the image of the matching SetNewConnectorTo command; those
- * commands change that type. Every member first needs a commander with a non-null view and
- * otherwise returns false or does nothing.
+ * commands change that type. When no such image is found, the image given by FallbackImageList
+ * and FallbackImageIndex is used, if the host has set one. Apart from these two properties, every
+ * member first needs a commander with a non-null view and otherwise returns false or does nothing.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,41 @@
 			: base((int)DiagramCommandRange.Tools, (int)DiagramCommand.EnableCreateConnectorTool, "Connector tool", "Connector tool")
 		{
 			m_Items = new int[]{80, 81, 82, 83, 87, 88, 89, 90, 84, 85, 86};
+			m_FallbackImageIndex = -1;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Image list holding the image to show when none is found for the current connector type.
+		/// Null by default, which means no fallback. The caller keeps ownership of the list.
+		/// </summary>
+		public ImageList FallbackImageList
+		{
+			get
+			{
+				return m_FallbackImageList;
+			}
+			set
+			{
+				m_FallbackImageList = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the fallback image in FallbackImageList, -1 by default.
+		/// The fallback is ignored while the index lies outside the list.
+		/// </summary>
+		public int FallbackImageIndex
+		{
+			get
+			{
+				return m_FallbackImageIndex;
+			}
+			set
+			{
+				m_FallbackImageIndex = value;
+			}
 		}
 		#endregion
 
@@ -62,8 +98,9 @@
 				return false;
 			}
 
-			// A ConnectorType with no case below leaves this false and the outputs at null and -1;
-			// for example, Bezier returns whatever the lookup of SetNewConnectorToBezier reports.
+			// A ConnectorType with no case below leaves this false and the outputs at null and -1,
+			// while Bezier, for example, takes whatever the lookup of SetNewConnectorToBezier
+			// reports. If this is still false after the switch, the fallback image is tried.
 			bool lSucceeded = false;
 			switch(lTool.ConnectorType)
 			{
@@ -101,6 +138,15 @@
 				case ConnectorType.DynamicCurve:
 					lSucceeded = NDWFCR.GetCommandImageInfo(DiagramCommand.SetNewConnectorToDynamicCurve, out imageList, out imageIndex);
 					break;
+			}
+
+			// The list and index are set separately, so the pair is only checked here.
+			if(!lSucceeded && m_FallbackImageList != null &&
+				m_FallbackImageIndex >= 0 && m_FallbackImageIndex < m_FallbackImageList.Images.Count)
+			{
+				imageList = m_FallbackImageList;
+				imageIndex = m_FallbackImageIndex;
+				lSucceeded = true;
 			}
 
 			return lSucceeded;
@@ -160,5 +206,10 @@
 			}
 		}
 		#endregion
+
+		#region Fields
+		private ImageList m_FallbackImageList;
+		private int m_FallbackImageIndex;
+		#endregion
 	}
 }
